Listing the programs of one business returns only active links, so a screen that wants to reactivate a deactivated program has nothing to list. Callers should be able to ask for deactivated links as well, placed after the active ones. Existing calls must keep today's results.

Loads for a business has a fixed condition of deleted=0 and sorts by ProgramOrder. Deactivation only flips the Deleted flag, so the row is still in BusinessPrograms, but this listing never shows it. The lookup by business and program does find such a row, yet it needs the program id up front. Nobody can use it to discover which links of a business are switched off, and that is what a caller needs before offering to turn one back on.

I let the caller choose through a fourth argument, IncludeDeleted, and keep the three-argument form, which passes false. Dropping the filter for everyone is not an option: the business copy screen and the branch code call the three-argument form, and they would suddenly get deactivated programs. A separate overload instead of a default value also leaves the existing signature intact for assemblies already built against it. The query selects every column, so a caller can tell the two kinds apart by reading Deleted and needs no extra result.

Take business 7 with active links at orders 1 and 2 and a deactivated link at order 0. Today the condition is (BusinessId=7)and(deleted=0), and the rows come back as 1, 2. The three-argument call still builds exactly that text and gives the same rows. With IncludeDeleted true the condition is only (BusinessId=7) and the sort is Deleted, ProgramOrder, which gives 1, 2 and then the deactivated 0. Sorting by ProgramOrder alone would put the deactivated link first, ahead of the programs actually in use.

A business with no deactivated links gets the same rows in both modes. If the Deleted column allows null, such a row would appear only in the wider listing and would sort first, so the column definition still has to be checked. A test should pin down that the short form omits deactivated links, that the wide form returns them last whatever their order value, and that links of another business never appear. The summary at the top of the class also has to mention the new choice, since it describes which reads skip deleted rows.

@@ -4,6 +4,7 @@
  * and connection for one row, and SaveAllConnection sets them for every row of a business. Reset,
  * DisActive and Active flip the Deleted flag. Most reads filter out Deleted rows, but Load by
  * business and program returns a row whatever its flag, so a deactivated link is still found.
+ * Loads for one business returns deactivated links too when the caller asks for them.
  */
 using System;
 
@@ -65,10 +66,24 @@
 
     public static AdvData Loads(AdvUser User, RunOption RunOption, int BusinessId)
     {
+        return Loads(User, RunOption, BusinessId, false);
+    }
+
+    public static AdvData Loads(AdvUser User, RunOption RunOption, int BusinessId, bool IncludeDeleted)
+    {
+        // With IncludeDeleted the deactivated links come after all active ones, whatever their
+        // ProgramOrder. The Deleted column tells the caller which rows Active can restore.
+        string Filter = "(BusinessId=" + BusinessId.ToString() + ")";
+        string Order = "ProgramOrder";
+        if (IncludeDeleted)
+            Order = "Deleted, ProgramOrder";
+        else
+            Filter += "and(deleted=0)";
+
         using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
         {
             return Application.Query.ExecSQL(User, RunOption, SqlOption,
-                "Select * from BusinessPrograms where (BusinessId=" + BusinessId.ToString() + ")and(deleted=0) order by ProgramOrder");
+                "Select * from BusinessPrograms where " + Filter + " order by " + Order);
         }
     }
 
